When a log message spans several lines, such as an error with a stack trace, ShortMessage carries all of them. It is then no shorter than the full text, and in JSON entries the execution time lands at the end of the last line. ShortMessage should hold only the first non-blank line, followed by the execution time where there is one. The full text must stay available in FormattedMessage.

The constructor that takes a timestamp, a message and a level assigns the same string to ShortMessage and FormattedMessage, so the two never differ, however long the text is. The path that reads a JSON entry has the same weakness: it appends message.ToString() whole, or DisplayName and State whole, and then adds the " in: {0}" suffix. The closing Trim() only strips whitespace at the two ends, so line breaks inside the text survive. The pairing of the two properties implies that the short one is meant to be a one-line form, and nothing here makes it one.

Cutting the finished string just before it is returned looks simplest, but it is wrong. With the message "Sequence failed\r\nat Main" and totalExecutionTime 3, the present result is "Sequence failed\r\nat Main in: 3", and a cut at that point would throw the duration away. I therefore reduce each piece of text as it goes into the builder, before the suffix is added, and the same input gives "Sequence failed in: 3". DisplayName and State get the same treatment separately, because cutting them once joined would lose State whenever DisplayName contains a line break. Both are probably plain strings; a nested object in either would be reduced to the first line of its indented text.

A strict first line has a trap. A JSON message of "\r\nReady" currently ends up as "Ready" thanks to Trim(), and taking everything before the first break would turn it into an empty string. So I take the first line that is not blank. Through the plain constructor, "\nReady\nDone" currently stays as it is in ShortMessage and becomes "Ready", while FormattedMessage still receives the whole string.

Single-line input has to come out exactly as before, including any leading spaces, so the chosen line is not trimmed by the new logic itself. A null message passed to the plain constructor gives a null ShortMessage today and should keep doing so rather than start throwing. An empty or whitespace-only single line also stays unchanged, and text made only of line breaks yields an empty string. I split on both '\r' and '\n', not on Environment.NewLine, since a log entry may carry either style whatever machine reads it. The empty piece between the two characters of a Windows break is harmless because blank pieces are skipped.

Tests should pin down both construction paths: a multi-line message with and without totalExecutionTime, a message that opens with a blank line, a DisplayName containing a break together with a State, and a null message. They should also assert that FormattedMessage equals the original string for the plain constructor. Any consumer that reads ShortMessage to get the complete text will notice the difference, and it has to switch to FormattedMessage; whether one exists still has to be checked.

@@ -52,7 +52,8 @@
             this.Timestamp = timestamp;
             this.ShortTimestamp = timestamp.ToString("HH:mm:ss");
             this.Level = level;
-            this.ShortMessage = this.FormattedMessage = message;
+            this.ShortMessage = GetFirstLine(message);
+            this.FormattedMessage = message;
         }
 
         /// <summary>
@@ -135,20 +136,20 @@
                 // Message is not in dictionary format
                 if (!message.HasValues)
                 {
-                    stringBuilder.Append(message.ToString());
+                    stringBuilder.Append(GetFirstLine(message.ToString()));
                 }
                 else
                 {
                     // Include DisplayName if exists
                     if (message["DisplayName"] != null)
                     {
-                        stringBuilder.Append(message["DisplayName"]?.ToString() + " ");
+                        stringBuilder.Append(GetFirstLine(message["DisplayName"]?.ToString()) + " ");
                     }
 
                     // Include State if exists
                     if (message["State"] != null)
                     {
-                        stringBuilder.Append(message["State"]?.ToString() + " ");
+                        stringBuilder.Append(GetFirstLine(message["State"]?.ToString()) + " ");
                     }
                 }
 
@@ -164,6 +165,32 @@
             }
 
             return stringBuilder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that is not blank
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetFirstLine(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var lines = text.Split('\r', '\n');
+
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line;
+                }
+            }
+
+            // Only blank lines
+            return lines[0];
         }
 
         private static List<string> ExcludedKeys = new List<string>
